When the error log report opens with blank headers, default Chinese texts, empty data or no report at all, nothing records why. A language row that is missing, blank or duplicated passes in silence. A failure while the parameters are set leaves no account of what was being prepared, and whatever the viewer reports while rendering is kept nowhere. We want the application's trace output to say what the form received, which texts fell back, and how preparation and rendering ended. What the user sees, and the exceptions that reach callers, must stay as they are.

This form takes two tables, resolves texts from one of them, and gives a report viewer its parameters before asking it to refresh. Each of those stages can go wrong in a way that looks much the same from outside: a page that is empty, oddly labelled or missing. At the moment none of the stages leaves a trace, so whoever investigates has to reproduce the situation under a debugger.

The quietest stage is GetLangName. It selects rows by ControlName, takes ControlText from the first one if there is any, and otherwise returns the text the caller passed in. That fallback is sensible and should stay, but it hides three distinct conditions: no row at all, a row whose text is blank, and several rows for one name, where only the first counts.

Take the header for Notes. If the language table has no such row, the call returns 备注, and a non-Chinese user sees a Chinese column header with no hint that a translation is absent. With the new lines the result is still 备注, and a warning is written that says no language row exists for 'Notes' and that the default '备注' is used.

Now take a Notes row whose ControlText is DBNull. ToString gives an empty string, so the present code returns an empty string and the header parameter is blank. I keep returning the empty string, because substituting the default would change what users see, and that is a separate decision. The new warning says that the language text for 'Notes' is blank, which is enough to send someone to the right row. Two Notes rows likewise still yield the first, plus a warning that gives the count of 2.

The next gap is the input itself. The constructor stores the two tables as they come, and the parameterless path leaves dtLang null, so the first GetLangName call in Load throws. I want a record of both tables before that call, which means the opening trace has to come ahead of the line that sets this.Text. If it came afterwards, the one case where it matters most would never be recorded.

A row count alone is not quite enough for the description of a table. A report probably binds its fields by column name, so a table with plenty of rows but a renamed column would look healthy. DescribeTable therefore gives both. A table of two rows with the columns AlarmCode and AlarmMsg becomes "2 rows [AlarmCode, AlarmMsg]", an empty one starts with "0 rows", and a null reference becomes "null". Only column names are written, not cell contents, so the log data does not spill into the trace.

Then there is the end of Load, where SetParameters and RefreshReport are called bare. SetParameters is where the report definition probably gets read, so a missing definition file or a parameter name it does not declare should surface there. The exception leaves Load without the path or the parameter names beside it, and those are the two facts needed to tell the cases apart.

I wrap just those two calls, write an error with the report path, the parameter names and the exception, and then rethrow with a plain throw. The same exception continues to whoever handles it now, with its type and stack kept. Swallowing it, or showing a message box, would change behaviour and is not wanted. I format the whole exception rather than its Message, because reporting errors tend to nest the useful cause in an inner exception, and ToString includes that.

A try block cannot cover everything, though. The viewer does its rendering after RefreshReport has returned, so a failure at that point does not come back through Load. The control has its own events for this, ReportError and RenderingComplete, and neither is subscribed at present. I hook both in InitializeComponent beside the other settings of reportViewer1, so they are in place before Load ever runs.

In the ReportError handler I write the path and the exception and deliberately leave the Handled flag untouched. Setting it would tell the viewer that the error has been dealt with, and the user might lose the message the control displays. RenderingComplete then gives the outcome. On success it notes the number of warnings, and on failure only the exception message, since ReportError probably carries the full detail already. Each warning gets its own line with severity, code, object and message. Warnings deserve this most, because a report can finish with them and simply show blank cells. I treat a null Warnings array as empty, so the diagnostics cannot raise an exception of their own.

For the destination I choose System.Diagnostics.Trace. The business layer may well have a logger of its own, but that would have to be checked, and I would rather not tie this form to a guess about its interface. Trace needs no new reference, supports information, warning and error levels, and lets a deployment decide through its listeners where the output goes. It does depend on the TRACE symbol in the build, which project templates normally define; that is worth a check in the project settings.

Each message begins with this.Name, so lines from this form can be picked out from others in the same output. Volume is modest: one line on opening, one per fault found in a text, one per preparation or report error, and one per finished rendering plus its warnings. A viewer that renders again, for instance after a refresh, writes its outcome again, which is right because each rendering can end differently.

One existing comment needs care. The constructor explains that a null dtLang makes the first GetLangName call in Load throw because there is no try block. Load now has one, although it guards only the last two calls, so I reword the comment: the null is traced first, and the call still throws because it lies in no try block. The behaviour it describes is unchanged.

A test should attach a listener and pin down both the messages and the unchanged results. For GetLangName that means a normal row giving no warning, a missing row giving the default and one warning, a blank text returned as blank with a warning, and duplicates returning the first. For Load it means that a null language table is on record before the exception appears, and that a failure in SetParameters reaches the caller as the same exception after being written once by the catch block. The rendering events are better checked by hand with a report that has a deliberately misnamed column.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,8 +53,8 @@
         public frm_Rpt_RdlcErrorLogExport(DataTable pDtErrorLog, DataTable pDtLang)
         {
             // The tables are only read in Load, so storing them after InitializeComponent is
-            // enough; with the parameterless constructor dtLang stays null, and the first
-            // GetLangName call in Load throws because there is no try block here.
+            // enough; with the parameterless constructor dtLang stays null, which Load traces
+            // before its first GetLangName call throws, since that call lies in no try block.
             InitializeComponent();
             this.dtErrorLog = pDtErrorLog;
             this.dtLang = pDtLang;
@@ -66,6 +67,11 @@
         /// <param name="e">e</param>
         private void frm_Rpt_RdlcErrorLogExport_Load(object sender, EventArgs e)
         {
+            // Traced before the first GetLangName call, so that a missing language table is on
+            // record even though that call then throws.
+            Trace.TraceInformation("{0}: loading, error log table: {1}, language table: {2}",
+                this.Name, DescribeTable(dtErrorLog), DescribeTable(dtLang));
+
             this.Text = this.GetLangName("frm_Rpt_ErrorLog", "异常记录查询");
 
             // Twelve digits down to the second, appended to the title so that each export of the
@@ -98,8 +104,22 @@
                 new ReportParameter("AlarmMsg",GetLangName("AlarmMsg", "异常内容")),
                 new ReportParameter("Notes",GetLangName("Notes", "备注"))
             };
-            this.reportViewer1.LocalReport.SetParameters(p1);
-            this.reportViewer1.RefreshReport();
+            try
+            {
+                this.reportViewer1.LocalReport.SetParameters(p1);
+                this.reportViewer1.RefreshReport();
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is written because the real cause is often an inner one; it
+                // is then rethrown unchanged.
+                Trace.TraceError("{0}: preparing the report failed, path: {1}, parameters: {2}, error: {3}",
+                    this.Name,
+                    this.reportViewer1.LocalReport.ReportPath,
+                    string.Join(", ", p1.Select(p => p.Name).ToArray()),
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,8 +136,73 @@
             if (drControlName.Length > 0)
             {
                 msg = drControlName[0]["ControlText"].ToString();
+                if (msg.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("{0}: language text for '{1}' is blank", this.Name, controlName);
+                }
+                if (drControlName.Length > 1)
+                {
+                    Trace.TraceWarning("{0}: {1} language rows for '{2}', the first one is used",
+                        this.Name, drControlName.Length, controlName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no language row for '{1}', default '{2}' is used",
+                    this.Name, controlName, msg);
             }
             return msg;
+        }
+
+        /// <summary>
+        /// 描述数据表（行数和列名），用于诊断信息
+        /// </summary>
+        /// <param name="pDt">数据表</param>
+        /// <returns></returns>
+        private static string DescribeTable(DataTable pDt)
+        {
+            if (pDt == null)
+            {
+                return "null";
+            }
+            string[] columnNames = pDt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            return pDt.Rows.Count + " rows [" + string.Join(", ", columnNames) + "]";
+        }
+
+        /// <summary>
+        /// 报表出错事件
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void reportViewer1_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            // e.Handled is left alone, so the viewer still shows the error to the user.
+            Trace.TraceError("{0}: report error, path: {1}, error: {2}",
+                this.Name, this.reportViewer1.LocalReport.ReportPath, e.Exception);
+        }
+
+        /// <summary>
+        /// 报表呈现完成事件
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void reportViewer1_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            Warning[] warnings = e.Warnings ?? new Warning[0];
+            if (e.Exception != null)
+            {
+                Trace.TraceError("{0}: rendering failed: {1}", this.Name, e.Exception.Message);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: rendering finished, {1} warnings", this.Name, warnings.Length);
+            }
+
+            foreach (Warning warning in warnings)
+            {
+                Trace.TraceWarning("{0}: {1} {2} in {3} '{4}': {5}", this.Name, warning.Severity,
+                    warning.Code, warning.ObjectType, warning.ObjectName, warning.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +226,8 @@
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.Size = new System.Drawing.Size(858, 558);
             this.reportViewer1.TabIndex = 0;
+            this.reportViewer1.ReportError += new Microsoft.Reporting.WinForms.ReportErrorEventHandler(this.reportViewer1_ReportError);
+            this.reportViewer1.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(this.reportViewer1_RenderingComplete);
             // 
             // frm_Rpt_RdlcErrorLogExport
             //
